Placing a purchase order means setting IsPlaced and DatePlaced as two unrelated properties, so a caller can flag an order placed with no placement date, or leave a date behind after unplacing it. Callers need one-step calls that place or unplace an order and keep both columns consistent.

Today IsPlaced is a plain Bit NOT NULL column and DatePlaced is a nullable DateTime column. Each has its own setter with its own change check and its own pair of notifications, and nothing ties the two together. An order can end up with IsPlaced true and DatePlaced null, or with IsPlaced false and a date still set. The entity is the natural place to say what "placed" means, because every caller that places or reverts an order would otherwise repeat the same pair of assignments.

I want two small public methods. MarkPlaced takes the placement time, sets IsPlaced to true and sets DatePlaced to that time. ClearPlaced sets IsPlaced to false and DatePlaced to null. Both go through the existing property setters rather than writing _IsPlaced and _DatePlaced directly. That keeps SendPropertyChanging firing before each field changes, which LINQ to SQL change tracking relies on, and it keeps the skip-when-equal behaviour of each setter. Methods carry no ColumnAttribute, so the mapping and the stored format stay exactly as they are. The existing setters stay public, so current callers that assign the properties one by one keep working unchanged.

Here is an example. On a new order, IsPlaced is false and DatePlaced is null. With the current lines, a caller that writes IsPlaced = true ends up with DatePlaced still null. With the new lines, MarkPlaced(1 March 2024 10:00) leaves IsPlaced true and DatePlaced set to that time, and raises PropertyChanging, then PropertyChanged "IsPlaced", then PropertyChanging, then PropertyChanged "DatePlaced". A second MarkPlaced call with the same time raises nothing, because both setters see equal values. A call with a later time raises events only for DatePlaced. ClearPlaced on that order gives false and null, and null is stored as SQL NULL.

Tests should pin down the resulting values, the event order and property names, and that repeated calls with identical arguments are silent. I also want a short comment on IsPlaced that points readers to the paired methods.

@@ -631,6 +631,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pairs with DatePlaced; MarkPlaced and ClearPlaced set both together so they stay consistent.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsPlaced", DbType="Bit NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool IsPlaced
 		{
@@ -665,6 +668,25 @@
 					this.SendPropertyChanged("DatePlaced");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Marks the order placed at the given time, setting IsPlaced and DatePlaced through their
+		/// setters so each raises its events only when its value actually changes.
+		/// </summary>
+		public void MarkPlaced(System.DateTime datePlaced)
+		{
+			this.IsPlaced = true;
+			this.DatePlaced = datePlaced;
+		}
+		
+		/// <summary>
+		/// Reverts the order to unplaced, clearing DatePlaced to null (stored as SQL NULL).
+		/// </summary>
+		public void ClearPlaced()
+		{
+			this.IsPlaced = false;
+			this.DatePlaced = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BatchNumber", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
